If setting up the element database breaks off partway, for example because the new file cannot be opened or a step raises an unexpected kind of error, the half-made database file can stay in its folder. The next attempt sees a file, assumes the work is done and reports success, so the program goes on with an unusable database. A database file should only appear under its real name once it is completely set up. After a failed attempt the next one should start over. Messages, results and the treatment of databases that already exist should stay as they are.

The whole decision about the element database hangs on one question: is there a file at b, the path joined from ENT.J and a fixed name? If AWY.J(b) is false, the method creates the file and runs three commands on it. If a file is there, creation is skipped and only the file's access rules are refreshed. That is a fine test as long as a file at b always means a finished database, and the present lines do not guarantee that.

The file comes into being early, in the engine step, well before the commands run. From then on several things can go wrong, and only one of them leads to cleanup. A DbException inside the transaction sets a to the CUJ.J(36744) result, and the check near the end of the branch deletes b when a is false. Every other way out skips that check.

The plainest case is the connection. When RNT.J throws, the handler writes two messages and returns at once. The comment there says that nothing else is undone, and that includes the file the engine step has just left behind. The same happens if setting the file rules throws, if YNT.J throws, or if one of the commands raises something other than a DbException. In the last two cases the calls that finish with the connection are skipped as well, so the file may also stay in use for a while.

This matters more because Start calls CreateElementDataBase twice. The first result is deliberately ignored and the second decides whether Start goes on. So a leftover file does not even need a later run to do harm: the second call within the same Start can already pick it up.

Take a path b of C:\data\e.sdf, with no file there, and let the engine step succeed while RNT.J throws. Under the present lines the first call returns the CUJ.J(36740) result and e.sdf stays on disk with none of the three commands run. The second call finds e.sdf, goes to the branch for existing files and, if the rules can be set, returns a with its initial CUJ.J(36708) value. That is exactly what a complete creation returns. Under the new lines the first call works on C:\data\e.sdf.pending, returns the same CUJ.J(36740) result and removes that file. The second call finds nothing at e.sdf and builds the database again.

As a second example, let the first command succeed and the second throw an InvalidOperationException. Today the DbException handler does not match, the exception leaves for the outer handler, and b stays behind with its connection never finished off. With the new lines the exception still reaches the outer handler, but on the way the transaction and the connection are dealt with in finally blocks and the pending file is deleted. Nothing ever stood at b.

The smallest repair would be to keep building at b and add File.Delete(b) to each failing path, or to a single finally. I decide against it because it still leaves b unfinished while the work is going on. If the process is ended in the middle, no finally runs and the next start is misled just as before. Building under a second name and renaming at the end makes the existence check mean what the code already takes it to mean, whatever stops the build.

The second name is b with ".pending" appended, so the file sits in the same folder. That makes the last step a rename rather than a copy, and the access rules set on the file beforehand stay with it. I leave the rules where they are in the order of work, directly after the engine step, so nothing about which rules apply changes.

A pending file can survive a killed process, so the method deletes any such file before it starts. File.Delete does nothing when the file is missing, which also makes the same call safe in the finally after a successful rename. If the leftover is locked, the delete throws and the outer handler takes over. I accept that, because the present File.Delete(b) sits inside the same outer try and fails in the same way.

The connection has to be finished with before the file can be renamed or deleted. Today HNT.J, WNT.J and BXT.J follow the commands in a straight line. I keep those calls and their order but put them in finally blocks. That means WNT.J and BXT.J now also run on a connection whose opening failed. This is probably harmless, since closing a DbConnection that is not open is allowed, but it is worth confirming in those two helpers.

Doing this in place would put three levels of try inside an already long method, so I move the build into a method of its own that takes the path, with the transaction in a second one. The three commands are assembled identically apart from their pieces and all end with the same two HXR.J pairs. A small helper takes the pieces in order and appends those pairs itself. I keep the HXR.J calls as they are instead of turning them into further single pieces, so the text each command receives is put together by the same calls in the same sequence.

The output should read the same. On success the existence line and the closing message are still the last two, except that they now follow the rename, since only then can AWY.J(b) truthfully report the file. On a DbException or a failed opening, the same two messages appear once each. The results keep their constants too: CUJ.J(36708) for success, CUJ.J(36744) for a failed transaction and CUJ.J(36740) for a connection that does not open.

Two limits are worth stating. A half-made file left at b by an earlier version is still taken as finished, because nothing here looks inside an existing database, and deleting one on suspicion could cost someone their data. And if another process puts a file at b during the build, File.Move throws rather than replacing it, which ends as a reported failure and leaves the other file alone.

A test should pin down the state of the folder after each outcome. After a successful build there is a file at b and none with the pending ending. After a failure in opening, in a command with a DbException and in a command with another exception, there is neither. A stale pending file placed in the folder beforehand must not stop a build, and an existing b must not be replaced. Since the method is private and static, such a test probably has to go through Start or StartIndirect on a real folder. The comment in Start that describes the double call gains a sentence, and StartIndirect, which has no such comment, gets one, because the second call now acts as a true second try.

@@ -6,7 +6,8 @@
  * IsCopy...Required check. That check reads a value kept under the target folder, takes another
  * from the shipped ZipFile, and lets HPY.J or VVY.J decide. After extracting, the copy step hands
  * WJT.J the same path expression and the same archive value. A static flag computed once per
- * process decides whether Done acts.
+ * process decides whether Done acts. The element database is built under a pending name and gets
+ * its final name only when it is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,11 @@
         private bool isConsoleMode;
 
         /// <summary>
+        /// Ending added to the element database path while the file is still being built
+        /// </summary>
+        private const string PendingSuffix = ".pending";
+
+        /// <summary>
         /// The argument is marshalled as a one-byte bool, while the return value uses the default
         /// four-byte Win32 BOOL marshalling. The exported name and the calling convention must
         /// match the native library exactly, or the call fails at run time.
@@ -307,8 +313,8 @@
         private static bool CreateElementDataBase()
         {
             // Ensures the ENT.J folder and a database file inside it exist with the wanted access
-            // rules. The file is created and three commands run inside one transaction, and the
-            // file is deleted again if that transaction fails.
+            // rules. A missing file is built under a pending name by BuildElementDataBase and gets
+            // its final name only after the whole build succeeded.
             try
             {
                 bool a;
@@ -365,12 +371,13 @@
                     MXT.J(c, d);
                 }
 
-                // a carries the result from here on. Only the DbException handler below changes
+                // a carries the result from here on. Only the build of a missing file replaces
                 // it, and the method returns it at the end.
                 a = CUJ.J(36708) != 0;
 
                 // An existing database file skips creation entirely and only has its file rules
-                // refreshed in the else branch.
+                // refreshed in the else branch. The build below never leaves an unfinished file
+                // under this name.
                 b = POJ.J(ENT.J(), HUJ.J(63283));
                 if (AWY.J(b) == false)
                 {
@@ -382,119 +389,29 @@
                     NXT.J();
                     PNY.J(HUJ.J(63139));
                     PNY.J(POJ.J(HUJ.J(63328), b));
-                    // The engine is built from a fixed prefix joined with the file path; NNT.J and
-                    // XNT.J are then called on it in that order before the file is checked.
-                    SqlCeEngine engine = ZNT.J(POJ.J(HUJ.J(63349), b));
-                    NNT.J(engine);
-                    XNT.J(engine);
-
-                    // File rules are applied only if the engine step left a file at b.
-                    if (AWY.J(b) == true)
-                    {
-                        FileInfo c = QXT.J(b);
-                        FileSecurity d = IXT.J(c);
-                        FXT.J(d,
-                            SXT.J(LXT.J((WellKnownSidType)CUJ.J(36716), null), (FileSystemRights)CUJ.J(36720), (AccessControlType)CUJ.J(36724)));
-                        FXT.J(d,
-                            SXT.J(LXT.J((WellKnownSidType)CUJ.J(36728), null), (FileSystemRights)CUJ.J(36732), (AccessControlType)CUJ.J(36736)));
-                        EXT.J(c, d);
-                    }
-
-                    // The connection string is three parts joined by UUJ.J, with the file path in
-                    // the middle.
-                    DbConnection connection = TNT.J(UUJ.J(HUJ.J(63349), b, HUJ.J(63374)));
+
+                    // The pending file lies in the same folder, so the last step is a plain rename.
+                    // One left over from an interrupted process is removed before the build.
+                    string pending = b + PendingSuffix;
+                    File.Delete(pending);
+
                     try
                     {
-                        // If this call fails, the step returns at once: no transaction exists yet
-                        // and nothing else here is undone.
-                        RNT.J(connection);
+                        a = BuildElementDataBase(pending);
+                        if (a == true)
+                        {
+                            File.Move(pending, b);
+                            bool exists = AWY.J(b);
+                            PNY.J(POJ.J(HUJ.J(62832), PJT.J(ref exists)));
+                            PNY.J(HUJ.J(62851));
+                        }
                     }
-                    catch (Exception)
+                    finally
                     {
-                        PNY.J(HUJ.J(63421));
-                        PNY.J(HUJ.J(62884));
-                        return CUJ.J(36740) != 0;
+                        // After a successful rename there is nothing left to delete. After any
+                        // failure the next call finds no file and builds the database again.
+                        File.Delete(pending);
                     }
-
-                    // All three commands run in this single transaction, so either all their
-                    // changes are committed or the DbException path rolls them back together.
-                    DbTransaction transaction = YNT.J(connection);
-
-                    try
-                    {
-                        // Each command is built up in steps: after the first piece, every step
-                        // passes the value read back through DNT.J, joined with a further piece,
-                        // so the pieces accumulate in order. Every command ends with the same two
-                        // HXR.J pairs before ANT.J runs it.
-                        using (DbCommand e = JNT.J(connection))
-                        {
-                            VNT.J(e, HUJ.J(63486));
-                            VNT.J(e, POJ.J(DNT.J(e), HUJ.J(63533)));
-                            VNT.J(e, POJ.J(DNT.J(e), HUJ.J(63574)));
-                            VNT.J(e, POJ.J(DNT.J(e), HUJ.J(63629)));
-                            VNT.J(e, POJ.J(DNT.J(e), HUJ.J(63678)));
-                            VNT.J(e, POJ.J(DNT.J(e), HUJ.J(63715)));
-                            VNT.J(e, HXR.J(DNT.J(e), HUJ.J(63720), HUJ.J(63749)));
-                            VNT.J(e, HXR.J(DNT.J(e), HUJ.J(63760), HUJ.J(63787)));
-
-                            ANT.J(e);
-                        }
-
-                        // Second command, built the same way as the first with its own pieces and
-                        // the same two closing HXR.J pairs.
-                        using (DbCommand e = JNT.J(connection))
-                        {
-                            VNT.J(e, HUJ.J(63798));
-                            VNT.J(e, POJ.J(DNT.J(e), HUJ.J(63533)));
-                            VNT.J(e, POJ.J(DNT.J(e), HUJ.J(63843)));
-                            VNT.J(e, POJ.J(DNT.J(e), HUJ.J(63888)));
-                            VNT.J(e, POJ.J(DNT.J(e), HUJ.J(181)));
-                            VNT.J(e, HXR.J(DNT.J(e), HUJ.J(63720), HUJ.J(63749)));
-                            VNT.J(e, HXR.J(DNT.J(e), HUJ.J(63760), HUJ.J(63787)));
-
-                            ANT.J(e);
-                        }
-
-                        using (DbCommand e = JNT.J(connection))
-                        {
-                            VNT.J(e, HUJ.J(63929));
-                            VNT.J(e, POJ.J(DNT.J(e), HUJ.J(63982)));
-                            VNT.J(e, POJ.J(DNT.J(e), HUJ.J(64025)));
-                            VNT.J(e, POJ.J(DNT.J(e), HUJ.J(64072)));
-                            VNT.J(e, POJ.J(DNT.J(e), HUJ.J(64113)));
-                            VNT.J(e, HXR.J(DNT.J(e), HUJ.J(63720), HUJ.J(63749)));
-                            VNT.J(e, HXR.J(DNT.J(e), HUJ.J(63760), HUJ.J(63787)));
-
-                            ANT.J(e);
-                        }
-
-                        // Reached only when all three commands ran without throwing; the existence
-                        // report that follows confirms the file after the commit.
-                        PNT.J(transaction);
-                        bool exists = AWY.J(b);
-                        PNY.J(POJ.J(HUJ.J(62832), PJT.J(ref exists)));
-                        PNY.J(HUJ.J(62851));
-                    }
-                    catch (DbException)
-                    {
-                        // After a rollback the database file is removed below, so a later call
-                        // creates it again. The failure is reported through the result value.
-                        CNT.J(transaction);
-                        PNY.J(HUJ.J(63421));
-                        PNY.J(HUJ.J(62884));
-                        a = CUJ.J(36744) != 0;
-                    }
-
-                    // These calls follow both the commit path and the DbException path. Exceptions
-                    // of other types leave this try for the outer catch before reaching them.
-                    HNT.J(transaction);
-                    WNT.J(connection);
-                    BXT.J(connection);
-
-                    // Deleting the file when the transaction failed means the next run finds no
-                    // file and takes the creation branch again.
-                    if (a == false)
-                        File.Delete(b);
                 }
                 else
                 {
@@ -516,7 +433,7 @@
                 }
 
                 // Creation and the existing-file refresh both end here. a changes from its initial
-                // constant only when a DbException occurred.
+                // constant only when the build of a missing file reports failure.
                 return a;
             }
             catch (Exception e)
@@ -525,6 +442,109 @@
                 PNY.J(XAY.J(e));
 
                 return CUJ.J(36772) != 0;
+            }
+        }
+
+        /// <summary>
+        /// Builds the element data base at the given path: the file, its access rules and its content.
+        /// </summary>
+        /// <returns><c>True</c> on success, otherwise <c>false</c>.</returns>
+        private static bool BuildElementDataBase(string path)
+        {
+            // The engine is built from a fixed prefix joined with the file path; NNT.J and XNT.J
+            // are then called on it in that order before the file is checked.
+            SqlCeEngine engine = ZNT.J(POJ.J(HUJ.J(63349), path));
+            NNT.J(engine);
+            XNT.J(engine);
+
+            // File rules are applied only if the engine step left a file at path. They stay with
+            // the file when the caller renames it.
+            if (AWY.J(path) == true)
+            {
+                FileInfo c = QXT.J(path);
+                FileSecurity d = IXT.J(c);
+                FXT.J(d,
+                    SXT.J(LXT.J((WellKnownSidType)CUJ.J(36716), null), (FileSystemRights)CUJ.J(36720), (AccessControlType)CUJ.J(36724)));
+                FXT.J(d,
+                    SXT.J(LXT.J((WellKnownSidType)CUJ.J(36728), null), (FileSystemRights)CUJ.J(36732), (AccessControlType)CUJ.J(36736)));
+                EXT.J(c, d);
+            }
+
+            // The connection string is three parts joined by UUJ.J, with the file path in the
+            // middle.
+            DbConnection connection = TNT.J(UUJ.J(HUJ.J(63349), path, HUJ.J(63374)));
+            try
+            {
+                try
+                {
+                    RNT.J(connection);
+                }
+                catch (Exception)
+                {
+                    PNY.J(HUJ.J(63421));
+                    PNY.J(HUJ.J(62884));
+                    return CUJ.J(36740) != 0;
+                }
+
+                return RunCreationCommands(connection);
+            }
+            finally
+            {
+                // Runs on every way out, because the caller renames or deletes the file next.
+                WNT.J(connection);
+                BXT.J(connection);
+            }
+        }
+
+        /// <summary>
+        /// Runs the three creation commands in a single transaction, so either all their changes
+        /// are committed or the DbException path rolls them back together.
+        /// </summary>
+        /// <returns><c>True</c> on success, otherwise <c>false</c>.</returns>
+        private static bool RunCreationCommands(DbConnection connection)
+        {
+            DbTransaction transaction = YNT.J(connection);
+            try
+            {
+                RunCreationCommand(connection, HUJ.J(63486), HUJ.J(63533), HUJ.J(63574),
+                    HUJ.J(63629), HUJ.J(63678), HUJ.J(63715));
+                RunCreationCommand(connection, HUJ.J(63798), HUJ.J(63533), HUJ.J(63843),
+                    HUJ.J(63888), HUJ.J(181));
+                RunCreationCommand(connection, HUJ.J(63929), HUJ.J(63982), HUJ.J(64025),
+                    HUJ.J(64072), HUJ.J(64113));
+
+                PNT.J(transaction);
+                return CUJ.J(36708) != 0;
+            }
+            catch (DbException)
+            {
+                CNT.J(transaction);
+                PNY.J(HUJ.J(63421));
+                PNY.J(HUJ.J(62884));
+                return CUJ.J(36744) != 0;
+            }
+            finally
+            {
+                HNT.J(transaction);
+            }
+        }
+
+        /// <summary>
+        /// Builds one command from the given pieces in order, closes it with the two HXR.J pairs
+        /// that all creation commands share, and runs it.
+        /// </summary>
+        private static void RunCreationCommand(DbConnection connection, params string[] pieces)
+        {
+            using (DbCommand e = JNT.J(connection))
+            {
+                VNT.J(e, pieces[0]);
+                for (int index = 1; index < pieces.Length; index++)
+                    VNT.J(e, POJ.J(DNT.J(e), pieces[index]));
+
+                VNT.J(e, HXR.J(DNT.J(e), HUJ.J(63720), HUJ.J(63749)));
+                VNT.J(e, HXR.J(DNT.J(e), HUJ.J(63760), HUJ.J(63787)));
+
+                ANT.J(e);
             }
         }
 
@@ -728,7 +748,8 @@
 
             // The first CreateElementDataBase call runs before the knitting archive is extracted,
             // and its result does not stop the sequence. The second call, after extraction, is the
-            // one that decides whether Start continues.
+            // one that decides whether Start continues. When the first call fails to build the
+            // database, the second finds no file under the final name and builds it again.
             var a = CreateElementDataBase();
 
             if (CopyKnittingElementDataBaseCore() == false)
@@ -790,6 +811,8 @@
                 return CUJ.J(36888) != 0;
             }
 
+            // As in Start, this result is not checked; a failed build leaves no file under the
+            // final name, so the second call below builds the database again.
             var a = CreateElementDataBase();
 
             if (CopyKnittingElementDataBaseCore() == false)
